Collections handled by HashCodeDomSerializer can silently vanish from generated designer code. When the design host describes the property being serialized with the framework's ExpressionContext, which .NET 2.0 and later do for content properties, the serializer does not recognise it and emits nothing, so the entries are lost when the form is saved. We want the calls generated on the right property in that case too. A context that describes some other object must not be used as the target, and hosts using the context kinds already recognised should see the same output as now.

Serialize needs one thing from the designer before it can write any calls: the expression that stands for the collection in the generated code. It takes that from the object on top of the context stack, and it knows two shapes. Either the object is itself a CodePropertyReferenceExpression, or its type is called "CodeValueExpression", in which case the Expression property is read through reflection. Anything else leaves collectionExpression null, and the method returns null straight after. No exception or message accompanies that, so the loss only shows when the form is opened again.

The gap is that "CodeValueExpression" is the wrapper of the earliest framework designers. From .NET 2.0 on, the framework pushes a public type, System.ComponentModel.Design.Serialization.ExpressionContext, when it serializes the contents of a property. It carries the same information, including an Expression property, but its name does not match and it is not a CodeExpression, so both tests fail. That is the whole cause: the target is there in the context, and the code does not know where to look.

Take a Hashtable with one entry, held by a property written as this.view1.Styles. The host pushes an ExpressionContext whose Expression is that property reference and whose PresetValue is the Hashtable. Under the present lines the type name is "ExpressionContext", collectionExpression stays null and Serialize returns null. Under the new lines the full name matches, PresetValue is the same object as value, and collectionExpression becomes the reference to this.view1.Styles, so the method goes on to build its statements against it.

Simply accepting the new type name next to the old one would be shorter, but it would be wrong in one case. An ExpressionContext can be current while something other than the property's own content is serialized, for instance an element of an outer collection. Suppose the context's Expression is this.view1.Items and the value is a Hashtable sitting inside that list. Using Expression blindly would put the Hashtable's entries on Items. PresetValue tells the two cases apart, since it holds the object already present behind the expression. I therefore compare it with value by reference and return null when they differ, which is the result such a context gives today. Reference comparison matters, because two distinct collections could call themselves equal.

I keep matching by name rather than casting to ExpressionContext. The existing branch for "CodeValueExpression" suggests that this code is meant to work with the oldest designers as well, and a direct reference to the newer type would stop it from building against that framework. For the new branch I compare the full name, because the type is public and its namespace is known, and a short name like that could easily belong to someone else's class. The older check stays on the short name, exactly as it is, so it accepts what it accepts now.

With three shapes to tell apart, the choice of target no longer reads well in the middle of Serialize, so it moves into GetCollectionExpression. The reflection call is needed for both Expression and PresetValue, so it gets its own small method with the same InvokeMember arguments as before. The existing null test on collectionExpression still covers every case where no target is found. The opening comment should also say which contexts count, since that is now a rule with a condition attached.

There is a visible consequence for users. Forms whose collections produced no code under newer designers will gain call statements the next time they are saved. That is the point of the change, but it also means keys and values now get turned into expressions in hosts where that step was never reached. Whether every key and value type in use can be expressed there still has to be checked.

A test should push an ExpressionContext with the collection as preset value and expect calls on its expression, then push one with a different preset value, and one with none, and expect null. It should also pin the plain CodePropertyReferenceExpression case, where the context itself remains the target.

@@ -2,6 +2,8 @@
  * Turns a non-empty collection into design-time code by emitting one call statement per entry on
  * the expression that holds the collection in the serializer's current context, passing each
  * entry's key and value as the two arguments. Entries are read as DictionaryEntry values.
+ * The context may be a property reference or one of the designer's wrappers around an expression.
+ * An ExpressionContext counts only when its preset value is the collection being serialized.
  * Subclasses pick the method name and may filter entries. Deserialize returns null, so this class
  * does not read such code back. The sealed subclass calls AddReplace and drops entries whose key
  * equals their value.
@@ -14,6 +16,10 @@
 
 namespace DevExpress.Utils.Serializers {
 	public class HashCodeDomSerializer : CodeDomSerializer {
+		// Wrapper used by the first framework designers.
+		const string ValueExpressionTypeName = "CodeValueExpression";
+		// Wrapper used by the designers of .NET 2.0 and later.
+		const string ExpressionContextTypeName = "System.ComponentModel.Design.Serialization.ExpressionContext";
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
 			ICollection col = value as ICollection;
 			// Null or empty input yields null, so no statements are emitted.
@@ -22,14 +28,7 @@
 			// Without a context object there is no target expression to call on, so nothing is
 			// emitted.
 			if(context == null) return null;
-			CodeExpression collectionExpression = null;
-			if(context is CodePropertyReferenceExpression) {
-				collectionExpression = context as CodePropertyReferenceExpression;
-			}else if(context.GetType().Name == "CodeValueExpression") { // .. Hack ..
-				// This context type is matched by its name, and its Expression property is read
-				// through reflection; any other context type leaves the target null.
-				collectionExpression = context.GetType().InvokeMember("Expression", BindingFlags.GetProperty, null, context, null) as CodeExpression;
-			}
+			CodeExpression collectionExpression = GetCollectionExpression(context, value);
 			if(collectionExpression == null) return null;
 			CodeStatementCollection statement = new CodeStatementCollection();
 			CodeExpression result = new CodeExpression();
@@ -50,6 +49,27 @@
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
 			return null;
 		}
+		// Returns the expression to make the calls on, or null when the context does not stand for
+		// the collection being serialized.
+		CodeExpression GetCollectionExpression(object context, object value) {
+			if(context is CodePropertyReferenceExpression) return context as CodePropertyReferenceExpression;
+			// Both wrappers are matched by name and read through reflection, so that no particular
+			// framework version is required; any other context type gives no target.
+			Type contextType = context.GetType();
+			if(contextType.Name == ValueExpressionTypeName) { // .. Hack ..
+				return ReadContextProperty(context, "Expression") as CodeExpression;
+			}
+			if(contextType.FullName == ExpressionContextTypeName) {
+				// The context can describe another object, such as a list that contains this
+				// collection; its expression would then be the wrong target.
+				if(!object.ReferenceEquals(ReadContextProperty(context, "PresetValue"), value)) return null;
+				return ReadContextProperty(context, "Expression") as CodeExpression;
+			}
+			return null;
+		}
+		static object ReadContextProperty(object context, string name) {
+			return context.GetType().InvokeMember(name, BindingFlags.GetProperty, null, context, null);
+		}
 		protected virtual string AddMethodName {
 			get {return "Add"; }
 		}
